Tool output is parsed as raw text. When `claude`, `gh` or an installer prints colour codes, window-title sequences, spinners or carriage-return progress bars, the results go wrong. Classification misses phrases that a colour code splits. A version number inside a title sequence wins over the real one. The one-line failure summary shows every progress frame glued together instead of what the terminal finally displayed. Parsing, classification and summaries should all work on the text a user would actually see. Plain output should keep producing exactly what it produces today.

Every public entry point in `ToolOutput` works directly on the raw captured string. `ParseVersion` runs `VersionPattern` over `output`, and `ParseGitHubUsername` runs the multiline greeting pattern over it. `Classify` takes `result.CombinedOutput` as `text` and does substring and status-code checks. `Summarize` splits on '\n', trims each piece and takes the first non-blank one. None of them knows that a terminal program's output can carry bytes that are not meant to be read as text: ESC-introduced sequences for colour and line clearing, OSC sequences for window titles or hyperlinks, backspaces for spinners, and bare '\r' for redrawing a progress line.

The comment on `Summarize` admits part of this. It splits on '\n' only and relies on `Trim` to drop a trailing '\r'. A '\r' in the middle of a line survives. Take `Downloading 10%\rDownloading 55%\rInstalled 2.1.159\n`. The first piece is the whole string, inner carriage returns included, and at 49 characters it is under the 160 limit, so it comes back untouched as the error detail. The steps and the SSH checklist dialog put exactly this summary in front of the user, so they would see a garbled run of overwritten frames. What the terminal actually showed was `Installed 2.1.159`.

Classification has a quieter version of the same problem. Suppose a tool highlights a word, as in `ESC[31mInvalidESC[0m API key`. The text no longer contains "invalid api key" as one run, nor "unauthorized", "401" or "not found", so `Classify` returns null. The connectivity step then falls back to a raw summary instead of its specific "key rejected" message. Colour codes landing inside "command not found" or "Permission denied (publickey)" would defeat those checks the same way.

`ParseVersion` takes the first dotted number, which is right for plain text. An OSC title is different, for example `ESC]0;Python 3.11 BEL` followed by `Python 3.9.6`. Today that gives "3.11", a version the interpreter does not have. `ParseGitHubUsername` anchors on `^Hi`, so a colour code before "Hi" at the start of the line hides the greeting completely.

The fix is one shared cleaning step that all four entry points use before they look at the text. It strips terminal control and leaves the printable content. A single regex, `TerminalEscapePattern`, covers the three families I care about. The first is CSI: ESC '[' with parameter bytes, intermediate bytes and a final byte, which covers colours, cursor moves and erase-line. The second is OSC: ESC ']' up to a BEL or an ESC '\' terminator, which covers titles and hyperlinks. The third is the remaining two-character ESC forms. After the regex, one pass over the characters applies backspaces by deleting the previous character. It never steps back past a '\n' or '\r', because a real terminal does not move above column zero. The same pass drops any other control character, including a stray ESC the regex did not match. '\n', '\r' and '\t' are kept.

I deliberately keep '\r' in the cleaned text and resolve overwrites only in `Summarize`. It is tempting to collapse every line to its last carriage-return segment everywhere, but that would change what `Classify` sees in a harmful way. Output like `error 401\rRetrying...` would lose its status code and drop from Unauthorized to null. For classification, text that the terminal painted over is still evidence of what went wrong. For a one-line human summary, only the final frame matters. So `Classify`, `ParseVersion` and `ParseGitHubUsername` get the stripped text with '\r' intact, and `Summarize` does the extra per-line step.

Inside `Summarize` that step splits each '\n' piece on '\r' and keeps the last segment that is not blank. Taking the last non-blank segment rather than simply the last one matters for `Done\r   `. Strictly, the last segment there is three spaces, and `Summarize` would skip a line that did say something. A piece ending in "\r\n" splits into the text and an empty segment, so the text wins. This matches what `Trim` did before for ordinary Windows line endings. The final `Trim` and the `maxLength` truncation with "…" are unchanged. The model is an approximation, because a shorter later frame on a real terminal leaves the tail of a longer earlier one visible. For a summary, the latest frame is what a user would read as the message, so I accept that.

The cleaning function has a fast path. If the string contains no control character other than '\n', '\r' or '\t', it is returned as is. Plain output is by far the common case, and this guarantees it gives byte-for-byte the same input to every existing check. The status-code logic, the ordering in `Classify` (wrong provider before rate limit before unauthorized before not found), and the `CommandNotFound` short-circuit on `result.NotFound` all stay as they are. The existing test that expects `CommandNotFound` from the process result is untouched.

There is one edge to be aware of. Removing a sequence can make characters adjacent that were not adjacent in the raw string. `1ESC[0m401` becomes `1401`, and `ContainsStatus` then rejects the "401" because a digit precedes it, where today it accepts it. I think the new answer is the correct one, since the terminal shows "1401". The digit-boundary rule exists precisely to ignore fragments of longer numbers. Such output should be rare in practice.

Worked through with values: `ESC[31mInvalidESC[0m API key` classifies as null today. Cleaned, it becomes `Invalid API key`, and `Classify` returns `Unauthorized`. The `api.anthropic.com` check still runs first, so wrong-provider detection keeps its priority. The progress example above summarizes to the full garbled line today and to `Installed 2.1.159` after the change. The title example gives "3.11" today and "3.9.6" after cleaning. `ESC[32mHi sample-user!` gives no username today and "sample-user" after. A spinner like `Installing |\b/\b-\bdone` cleans to `Installing done`, since each backspace removes the spinner character before it.

The only new dependency is `StringBuilder`, so the file needs `using System.Text;`. The LINQ calls (`Any`, `LastOrDefault`, `Select`, `FirstOrDefault`) are of the kind the file already uses without an explicit import. The new helper stays private. Callers keep calling `Classify`, `Summarize`, `ParseVersion` and `ParseGitHubUsername` exactly as they do, and none of them needs to know the cleaning exists. The class summary and the comments in `ParseVersion` and `Summarize` need updating, because they currently describe the split-on-'\n'-only behaviour and first-match parsing on raw text.

Tests should pin down several things. Plain multi-line output, with and without "\r\n", summarizes and classifies exactly as before. A colour-split "Invalid API key" classifies as `Unauthorized`. A carriage-return progress line summarizes to its last non-blank frame, including the `Done\r   ` case. An OSC title carrying a dotted number does not win in `ParseVersion`. A colour-prefixed greeting yields the username. Overwritten text like `error 401\rRetrying...` still classifies as `Unauthorized`. Backspaces never eat a preceding newline. An unterminated or unknown ESC is dropped without leaving the ESC in the summary.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using MiroRio.Core.Platform;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// 解析並分類外部工具（`gh`/`git`/`claude`/`code`/`python3`）的輸出。工具行為經 2026-08-12
 /// 實測並記錄於 `notes/TEST_LOG.md`：版本取輸出中首個類版本標記；失敗語意優先看程序結果、其次訊息文字。
+/// 所有解析前先去掉終端控制（顏色、視窗標題、退格），只看使用者實際看得到的文字。
 /// </summary>
 public static partial class ToolOutput
 {
@@ -40,12 +42,17 @@
     [GeneratedRegex(@"^Hi (?<user>[A-Za-z0-9-]+)!", RegexOptions.Multiline | RegexOptions.CultureInvariant)]
     private static partial Regex GitHubGreetingPattern { get; }
 
+    /// <summary>終端跳脫序列：CSI（顏色、游標、清行）、OSC（視窗標題、超連結，以 BEL 或 ST 結尾）及其餘雙字元跳脫。</summary>
+    [GeneratedRegex(@"\x1B(?:\[[0-?]*[ -/]*[@-~]|\][^\x07\x1B]*(?:\x07|\x1B\\)|[@-Z\\-_])", RegexOptions.CultureInvariant)]
+    private static partial Regex TerminalEscapePattern { get; }
+
     /// <summary>自輸出首個類版本標記（`Python 3.9.6` `gh version 2.93.0 (...)` `1.121.0` `git version 2.50.1 (Apple Git-155)` `2.1.159 (Claude Code)`）。</summary>
     public static string? ParseVersion(string output)
     {
         // Only the first match is used: "git version 2.50.1 (Apple Git-155)" gives "2.50.1", and
-        // text without a dotted number gives null.
-        var match = VersionPattern.Match(output);
+        // text without a dotted number gives null. Escape sequences are removed first, so a number
+        // inside a window title or colour code cannot win over the printed version.
+        var match = VersionPattern.Match(StripTerminalControl(output));
         return match.Success ? match.Value : null;
     }
 
@@ -54,7 +61,7 @@
     {
         // Multiline lets ^ match at the start of any line, so the greeting is found even after
         // other output lines.
-        var match = GitHubGreetingPattern.Match(output);
+        var match = GitHubGreetingPattern.Match(StripTerminalControl(output));
         return match.Success ? match.Groups["user"].Value : null;
     }
 
@@ -68,7 +75,9 @@
             return CommandNotFound;
         }
 
-        var text = result.CombinedOutput;
+        // Colour codes can split a phrase ("Invalid" ESC[0m " API key"), so matching runs on the
+        // stripped text. Carriage returns stay: overwritten text is still evidence of the failure.
+        var text = StripTerminalControl(result.CombinedOutput);
         if (text.Contains("command not found", StringComparison.OrdinalIgnoreCase)
             || text.Contains("is not recognized as", StringComparison.OrdinalIgnoreCase))
         {
@@ -115,11 +124,50 @@
     /// <summary>取輸出的首個非空白行當一行摘要（含片段——僅用於內部錯誤詳情，不進回報）。</summary>
     public static string Summarize(string output, int maxLength = 160)
     {
-        // The split is on '\n' only, and Trim drops a trailing '\r'. Empty or all-blank output
-        // gives "". A 200-character line with the default limit gives 160 characters plus "…".
-        var line = output.Split('\n').Select(candidate => candidate.Trim()).FirstOrDefault(candidate => candidate.Length > 0) ?? "";
+        // Terminal control is stripped first. Lines are split on '\n'; within a line, '\r' marks a
+        // redraw (progress bars, spinners), so only the last non-blank segment — what the terminal
+        // finally showed — is kept. "a\r\n" still gives "a". Empty or all-blank output gives "".
+        // A 200-character line with the default limit gives 160 characters plus "…".
+        var line = StripTerminalControl(output)
+            .Split('\n')
+            .Select(candidate => (candidate.Split('\r').LastOrDefault(segment => segment.Trim().Length > 0) ?? "").Trim())
+            .FirstOrDefault(candidate => candidate.Length > 0) ?? "";
         return line.Length <= maxLength ? line : line[..maxLength] + "…";
     }
+
+    /// <summary>去掉終端控制：跳脫序列、退格（連同被退掉的字）與其餘控制字元；換行、CR、Tab 保留，被覆寫的文字也保留供分類比對。</summary>
+    private static string StripTerminalControl(string output)
+    {
+        // Plain output (only '\n', '\r' and '\t' as control characters) is returned as is.
+        if (!output.Any(IsStrippedControl))
+        {
+            return output;
+        }
+
+        var text = TerminalEscapePattern.Replace(output, "");
+        var builder = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (character == '\b')
+            {
+                // A backspace erases the previous character, but never moves back past a line start.
+                if (builder.Length > 0 && builder[builder.Length - 1] is not ('\n' or '\r'))
+                {
+                    builder.Length--;
+                }
+            }
+            else if (!IsStrippedControl(character))
+            {
+                // Any other control character, including an ESC the pattern did not match, is dropped.
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsStrippedControl(char character)
+        => char.IsControl(character) && character is not ('\n' or '\r' or '\t');
 
     /// <summary>狀態碼需獨立出現：前後都不是數字，避免長數字中的片段被誤判。</summary>
     private static bool ContainsStatus(string text, string code)
